In the access plan line extension client, the rule that a new extension takes over the plan's stored row is packed into dense conditional expressions that mix guards with lookups. Make the lookup and the save readable at a glance, with identical results for every caller.

Save has one rule of its own: an item without a key takes the key of the row its plan already has, so that the plan keeps a single row. Today that rule is spread over two steps. The first is a conditional expression that yields null when the item is null or already has a key, and otherwise does the lookup. The second is a null check on the result. The condition is stated in the negative, and a null in stored can mean three things: no item, an item with a key, or a plan without a row. GetByPrimaryKey has a milder form of the same habit, with its zero guard and its query in one return expression.

I want the guards to stand as guards. In Save, the test becomes the positive one, an item that exists and has key 0, and the lookup sits inside it. Then stored is null only when the lookup finds nothing. In GetByPrimaryKey, a plan id of 0 returns null first and the query follows on its own. I considered a small helper returning the stored key or 0, but it would serve one call and hide the rule the comment describes. I also leave the name GetByPrimaryKey alone, although it searches by AccessPlanID, because other code probably calls it.

Take an item with key 0 and plan 7, where the stored row has key 42. Under both forms the item gets key 42 before SaveBase. With key 42 already set, neither form does a lookup. With key 0 and plan 0, GetByPrimaryKey returns null without a query and the key stays 0. A null item skips the rule and reaches SaveBase as null, as it does now.

Signatures stay the same, so the web service that takes an extension to save needs no change. A test should pin those four cases, plus a plan with no stored row, where the key must remain 0 when SaveBase is called.

@@ -63,18 +63,26 @@
         /// <summary>The row of the access plan (one per plan), or null.</summary>
         public CEAccessPlanLineExtension10 GetByPrimaryKey(int AccessPlanID)
         {
-            return AccessPlanID == 0 ? null : GetByForeignKeyBase(null, true, 0, 0, "AccessPlanID", AccessPlanID).FirstOrDefault();
+            if (AccessPlanID == 0)
+            {
+                return null;
+            }
+
+            return GetByForeignKeyBase(null, true, 0, 0, "AccessPlanID", AccessPlanID).FirstOrDefault();
         }
 
         /// <summary>Inserts or updates the access plan line extension; returns it with its key.</summary>
         public CEAccessPlanLineExtension10 Save(CEAppSettings appSettings, CEAccessPlanLineExtension10 item, string comment = "", bool deepSave = false)
         {
             // a new one replaces the plan's stored row
-            CEAccessPlanLineExtension10 stored = item == null || item.AccessPlanLineExtensionID != 0 ? null : GetByPrimaryKey(item.AccessPlanID);
+            if (item != null && item.AccessPlanLineExtensionID == 0)
+            {
+                CEAccessPlanLineExtension10 stored = GetByPrimaryKey(item.AccessPlanID);
 
-            if (stored != null)
-            {
-                item.AccessPlanLineExtensionID = stored.AccessPlanLineExtensionID;
+                if (stored != null)
+                {
+                    item.AccessPlanLineExtensionID = stored.AccessPlanLineExtensionID;
+                }
             }
 
             return SaveBase(item, deepSave);
